Long text is laid out badly in the consultation window's two row templates. A long device name runs past the space meant for it and pushes the "this device" label out of reach, and a long details line stays on one line and is lost at the edge. A bulleted detail that wraps continues underneath its bullet. Device names and details should be readable in full within their own space, with a small gap before the disconnect button, and the label should always be visible. Wrapped detail lines should align with their text. Rows may grow taller.

The trouble in the device row starts with the panel that holds the name and the "this device" label. It is a horizontal StackPanel, and such a panel measures its children with unlimited width along its own direction. The name therefore never learns how much room there is. It takes its full single-line width, and the label is placed after it, wherever that happens to be.

The details line below fails in a different way. It sits directly in the vertical infoPanel, which does pass on its own width, but the TextBlock sets only a FontSize, so it keeps the default of no wrapping. Text wider than the column stays on one line and its end is lost. This matters because the name and details are what a user reads to decide which device to disconnect, and the label is what warns them that the row is the machine they are sitting at.

Take a text column 300 units wide, a name that needs 360 and a label that needs 90. Today the name is laid out at 360 and the label starts at 366, after the spacing of 6, so it lies entirely outside the column and into the button's side of the row. With the new layout the infoPanel keeps a right margin of 12, leaving 288. The name has 6 of its own on the right, so it wraps within 282 and takes two lines. If the widest of those lines leaves less than 90 units free, the label moves to a line of its own at the left edge, fully visible.

A WrapPanel in place of the horizontal StackPanel gives exactly this. It offers each child the panel's real width, which is what lets TextWrapping on the name take effect, and it places the label beside the name when both fit and below it when they do not. Setting wrapping on the name while keeping the StackPanel would do nothing, because the width offered would still be unlimited. Trimming with an ellipsis is the other obvious choice, but it hides the end of the name, and two devices whose names differ only there would look the same just where the user has to pick one.

The spacing needs care, because I don't want to rely on a spacing property on WrapPanel that may not exist in the Avalonia version in use. A right margin of 6 on the name does the same job. Put on the label instead, the margin would indent it whenever it drops to a new line. For a short name of 120 units the label still starts at 126, as it does today. On rows where the label is hidden, the margin only costs the name 6 units of wrapping width.

Once text can fill its column, it would run right up against the disconnect button, so the infoPanel gets a right margin of 12. I prefer that to a margin on the button, whose look probably comes partly from a style that a local value would override. The cost is that the text has 12 units less than before. A name of 200 with a label of 90 ends at 296 and fits in 300 today, but does not fit in 288, so there the label drops below the name. I accept that, since both remain readable.

The detail line already wraps, but the bullet is part of the same string through the "• {0}" format. The second line therefore begins at the left edge, under the bullet, and in a stack of details it is hard to tell a continuation from a new item. Giving the bullet an auto column and the text a star column fixes the alignment for any font size, which a hard-coded indent could not promise. The text binding still takes the item itself, only without the format.

An item "Wi-Fi" is one TextBlock reading "• Wi-Fi" today. Afterwards it is a bullet and a separate "Wi-Fi", with a gap of 4 units where the space character was. Both need the TextSecondary brush through the resource observable, or the bullet would stop following the theme. Anything that searches the window for the joined string would have to look for the two parts; I should check whether any UI test does.

The build methods still return Control, so a Grid as the root of the detail line suits the declared type, and the places that open a ConsultationWindow only set its DataContext. All the wrapping depends on the templates receiving a finite width. That is probably so, since the detail line already relies on it, but I still have to check that no surrounding scroll area allows horizontal scrolling.

A test should lay out a device row at a fixed narrow width with a long name, long details and IsCurrentDevice true, and check that all three texts end inside the text column and that the label is visible. A second case with a short name should check that the label stays on the same line, 6 units after it. For the detail line, a long item should produce more than one line, with the text block starting to the right of the bullet.

@@ -17,23 +17,46 @@
     {
         private static Control BuildDetailLine()
         {
+            // The bullet has an auto column of its own, so the further lines of a long detail
+            // start under its text and not under the bullet.
+            var grid = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitions
+                {
+                    new ColumnDefinition(new GridLength(0.0, GridUnitType.Auto)),
+                    new ColumnDefinition(new GridLength(1.0, GridUnitType.Star))
+                }
+            };
+
+            var bulletText = new TextBlock
+            {
+                Text = "•",
+                Margin = new Thickness(0.0, 0.0, 4.0, 0.0)
+            };
+            // The observable updates the brush whenever the "TextSecondary" resource changes, such
+            // as on a theme switch.
+            bulletText.Bind(TextBlock.ForegroundProperty, bulletText.GetResourceObservable("TextSecondary"));
+            grid.Children.Add(bulletText);
+
             var textBlock = new TextBlock
             {
                 TextWrapping = TextWrapping.Wrap
             };
-            // A binding with no path takes the item itself, so an item "Wi-Fi" is shown as "•
-            // Wi-Fi".
-            textBlock.Bind(TextBlock.TextProperty, new Binding { StringFormat = "• {0}" });
-            // The observable updates the brush whenever the "TextSecondary" resource changes, such
-            // as on a theme switch.
+            Grid.SetColumn(textBlock, 1);
+            // A binding with no path takes the item itself, so an item "Wi-Fi" is shown as
+            // "Wi-Fi" next to the bullet.
+            textBlock.Bind(TextBlock.TextProperty, new Binding());
             textBlock.Bind(TextBlock.ForegroundProperty, textBlock.GetResourceObservable("TextSecondary"));
-            return textBlock;
+            grid.Children.Add(textBlock);
+
+            return grid;
         }
 
         private static Control BuildDeviceRow()
         {
-            // The star column gives the text all leftover width and the auto column sizes to the
-            // button, keeping it at the right edge; the 8-unit bottom margin spaces stacked rows.
+            // The star column gives the text all leftover width, within which long text wraps, and
+            // the auto column sizes to the button, keeping it at the right edge; the 8-unit bottom
+            // margin spaces stacked rows.
             var grid = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions
@@ -46,20 +69,27 @@
 
             var infoPanel = new StackPanel
             {
-                Spacing = 2.0
+                Spacing = 2.0,
+                // Keeps text that fills the column from touching the button.
+                Margin = new Thickness(0.0, 0.0, 12.0, 0.0)
             };
             grid.Children.Add(infoPanel);
 
-            var headerPanel = new StackPanel
+            // Unlike a horizontal StackPanel, a WrapPanel limits its children to the real width, so
+            // a long name wraps and the label after it moves to the next line when it does not fit.
+            var headerPanel = new WrapPanel
             {
-                Orientation = Orientation.Horizontal,
-                Spacing = 6.0
+                Orientation = Orientation.Horizontal
             };
             infoPanel.Children.Add(headerPanel);
 
             var nameText = new TextBlock
             {
-                FontWeight = FontWeight.SemiBold
+                FontWeight = FontWeight.SemiBold,
+                TextWrapping = TextWrapping.Wrap,
+                // The gap to the label is on the name's side, so that a label on its own line
+                // still starts at the left edge.
+                Margin = new Thickness(0.0, 0.0, 6.0, 0.0)
             };
             nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
             headerPanel.Children.Add(nameText);
@@ -75,7 +105,8 @@
 
             var detailsText = new TextBlock
             {
-                FontSize = 12.0
+                FontSize = 12.0,
+                TextWrapping = TextWrapping.Wrap
             };
             detailsText.Bind(TextBlock.ForegroundProperty, detailsText.GetResourceObservable("TextSecondary"));
             detailsText.Bind(TextBlock.TextProperty, new Binding("Details"));
